When the database rejects a job master operation, the caller should always get a repository exception that says what went wrong. Today a validation text that itself contains a colon arrives cut short. A validation message with no colon, or with a parameter name the factory does not know, surfaces as an unrelated argument or index error and the SQL error is lost. These malformed messages should be reported as a general repository failure that carries the SQL error. A failed call should also never be able to end in an empty result or a silent success.

HandleSqlException is where a SqlException becomes something a caller of this repository can act on. For a user-raised error with state 1 it splits the first error's message on every colon, maps the first piece to an entity property and uses the second piece as the validation text. That only works when the message holds exactly one colon and the name before it is known to the factory. The messages are written in the database, so nothing in this class guarantees either condition.

The first fault is silent. Split cuts at every colon, and only s[0] and s[1] are ever read, so anything after a second colon disappears. Validation texts quite naturally contain colons: a time format, a ratio, or a job name quoted back to the user.

Take the message "jobName:Time must be HH:mm" raised during an update. The present lines split it into "jobName", "Time must be HH" and "mm". The name maps to JobName and the exception says "Time must be HH", which is wrong without looking wrong. If I cut at the first colon only, the name is still "jobName" and the text is "Time must be HH:mm".

The second fault is louder but harder to diagnose. Suppose the message is just "jobName". Split gives a single element, the mapping succeeds, and then s[1] throws IndexOutOfRangeException. If the message is a plain sentence such as "Job name is required", the whole sentence goes to the mapper as a parameter name, and the existing comment says an unknown name makes the mapper throw ArgumentException. In both cases the exception that leaves the repository says nothing about the database, and the SqlException is not attached to it.

The same happens with a well-formed message whose name the factory does not recognise, for instance "jobCode:Required" if the mapping has no such parameter. The comment on state 1 records that outcome as known behaviour. I still consider it wrong: a caller prepared for repository exceptions is probably not prepared for an ArgumentException that comes from mapping a name it never supplied.

For these malformed cases I want RepositoryFailureException built from the SqlException. The method already uses it for any error it cannot classify, and a state 1 message that cannot be tied to a property is exactly that. The alternative is a RepositoryValidationException with a null or raw parameter name in place of the property. I reject it because consumers of that exception probably look the property up on the entity, and a made-up property only moves the confusion further along. The general failure is handed the whole SqlException, so the original message remains available for diagnosis.

The mapper reports an unknown name only by throwing, so I have to catch ArgumentException around the mapping. I keep that try small: it covers the mapping call and the construction of the validation exception, nothing else. Any other exception type from the mapper still escapes, which is right, because it would mean a defect in the mapping rather than an unexpected message.

The validation branch now has three outcomes, so it deserves its own method. Once it does, it is more natural for it to build an exception and return it than to throw from inside a try whose catch block is watching for exceptions. HandleSqlException can follow the same pattern: choose the exception, return it, and let the caller throw it.

That also fixes a weakness in the public methods. Each catch block calls HandleSqlException as an ordinary statement, and the compiler does not know that the call never comes back. The three reads therefore end with a new empty list or a new JobMaster, purely to satisfy the compiler. Those lines are not reached today, but only because the helper throws on every path. If a branch ever slipped through, a failed search would look like a search with no matches, and a failed lookup would look like a blank job. Add, Remove and Save are worse, since falling out of the catch block would simply look like success.

With throw written in each catch block, the compiler can see that a failure never continues, and the invented results can go. I considered leaving the six call sites alone and having the helper throw whatever the new method returns. That would repair the message handling, but the promise that a failure always surfaces would still rest on a comment. One word at each site is a small price for having it checked. The helper is private, so its changed return type concerns nobody outside the class, and its name still fits.

The return type has to be Exception. All three repository exceptions are thrown today, so they derive from it, but I should not assume a closer common base. Throwing an expression typed as Exception still throws the concrete object, so a caller that catches RepositoryValidationException or ConcurrencyViolationException keeps catching it. The one difference is that the stack trace starts in the public method instead of in the helper, which is harmless.

The edges of the cut need care. "jobName:" has its colon at the end, so the text is the empty string, which is what Split yields as well. ":Required" has an empty name, which goes to the mapper just as it does now; if the mapper rejects it with ArgumentException, the result is the general failure. I do not trim spaces around the colon, because trimming would change texts that are passed through exactly today. For a message with one colon and a known name, property and text come out identical: "jobName:Required" still gives JobName and "Required". State 2 still becomes a concurrency violation with the full exception message, and other states or error numbers still become a general failure.

The comments need to follow the behaviour. The summary says the helper throws on every path, which stops being true, and the state 1 comment says an unknown name ends in ArgumentException, which is the very thing that changes. I rewrite both so that they describe the returned exception, the cut at the first colon and the fallback. It is also worth saying there that an exception is always returned, because the catch blocks rely on it: throwing null would produce a NullReferenceException.

Tests should pin down four messages with state 1: one with a single colon, one with a colon inside the text, one with no colon and one with an unknown name. The first two should give a validation exception with the mapped property and the complete text; the other two should give RepositoryFailureException. SqlException has no public constructor, so the practical way is probably an integration test in which a procedure raises these messages. One such case for a read and one for a write would also confirm that the exception leaves the public method and no empty result comes back.

@@ -34,10 +34,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw HandleSqlException(ex, selectionFactory);
             }
-
-            return new List<JobMaster>();
         }
 
         public JobMaster GetJobMasterByJobMasterID(long JobMasterIDField)
@@ -52,9 +50,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw HandleSqlException(ex, selectionFactory);
             }
-            return new JobMaster();
         }
 
         public List<JobMaster> GetJobMasterSearch(long? jobMasterID, string jobName, int? worktypeID, int? divisionID, int? locationID, int? currentPage, int? pageSize, string sortBy)
@@ -72,10 +69,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw HandleSqlException(ex, selectionFactory);
             }
-
-            return new List<JobMaster>();
         }
 
 
@@ -88,7 +83,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw HandleSqlException(ex, insertFactory);
             }
         }
 
@@ -101,7 +96,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw HandleSqlException(ex, deleteFactory);
             }
         }
 
@@ -114,17 +109,19 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw HandleSqlException(ex, updateFactory);
             }
         }
 
 
         /// <summary>
-        /// Throws on every path. A user-raised SQL error with state 1 becomes a validation
-        /// exception tied to an entity property, and state 2 becomes a concurrency violation.
-        /// Anything else, including other states, becomes a general repository failure.
+        /// Returns the repository exception that the calling catch block has to throw, and never
+        /// returns null. A user-raised SQL error with state 1 becomes a validation exception tied
+        /// to an entity property, and state 2 becomes a concurrency violation. Anything else,
+        /// including other states and state 1 messages that name no known parameter, becomes a
+        /// general repository failure.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
@@ -133,19 +130,45 @@
                 {
                     case 1:
 
-                        // A state 1 message carries the parameter name before a colon and the text
-                        // after it. For example, "jobName:Required" with the update factory gives
-                        // the property JobName and the message Required. An unknown name makes the
-                        // mapper throw ArgumentException instead.
-                        var s = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( s[0] ), s[1], ex );
+                        return CreateValidationException(ex, mapper);
 
                     case 2:
 
-                        throw new ConcurrencyViolationException( ex.Message, ex );
+                        return new ConcurrencyViolationException( ex.Message, ex );
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads a state 1 message, which carries the parameter name before the first colon and
+        /// the text after it. For example, "jobName:Required" with the update factory gives the
+        /// property JobName and the message Required. A message that cannot be tied to a property
+        /// gives a general repository failure, so that the SQL error is not lost.
+        /// </summary>
+        private Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            var message = ex.Errors[0].Message;
+
+            // Only the first colon is a separator. Any later one belongs to the text.
+            var separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            var parameterName = message.Substring(0, separatorIndex);
+            var validationText = message.Substring(separatorIndex + 1);
+            try
+            {
+                return new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( parameterName ), validationText, ex );
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter name. The SQL error matters more to the
+                // caller than the failed mapping.
+                return new RepositoryFailureException(ex);
+            }
         }
     }
 }
